The sample calls on the main view are nearly indistinguishable. Every row carries the active-call marker, none is bookmarked, all show practically the same date and time, and all share one phone number and one email address. Sorting by those columns or checking how the markers look therefore shows nothing.

Make the hundred sample rows resemble a real call list: newest first, only the latest few active, some bookmarked, earlier calls spread back over working hours on previous days, and contact details that differ per row. Field names, their order and types, and the remaining values should stay as they are.

The constructor fills Calls with a hundred rows, and most of what a person would look at in them is constant. ActiveCall is always the text "True" and BookMark always "False", so the view only ever shows one of the four marker combinations. Phone and Email are fixed literals. Date and Time come from the clock on each pass, but the loop is short, so in practice every row gets the same pair. Only the values with the row number appended differ.

That matters because these fields are all declared with CanSort set to true. Sorting a column whose hundred values are equal cannot show whether the sort works, and a marker that is always on or always off cannot show whether its converter handles both states. The sample data exists to exercise the view, and for seven of the twelve fields it does not.

I want the variation to be deterministic. Random values would be the quick route, but then two runs would disagree about which row is bookmarked, and a layout problem seen once might not come back. Deriving everything from the row index and one starting moment gives the same pattern each time, with only the dates and times following the clock.

For the markers, the first three rows are active and every fifth row, starting with the first, is bookmarked. Row 0 then has both markers, rows 1 and 2 are active only, row 3 has neither and row 5 is bookmarked only, so all four combinations sit near the top of the list. Today row 3 gives "True" and "False"; afterwards it gives "False" and "False", while row 5 gives "False" and "True". The values still come from bool.ToString(), so the text that the converters parse keeps its form.

For the times, I read the clock once before the loop and walk backwards from there, 45 minutes per row. A plain subtraction of 45 minutes times the index would be shorter, but it would put calls at three in the morning, which is a poor picture of a call list. So each step checks the hour: a result before 8 moves to the last slot of the previous day, and a result at 18 or later moves to the last slot of the same day. That last slot is 17:15, one gap before closing.

Take a start at 14:00. Today rows 0, 1 and 9 would all read 14:00 on the current date. With the new stepping row 0 keeps 14:00, row 1 is 13:15 and row 8 is 08:00, which still counts as open. Row 9 would fall at 07:15, so it becomes 17:15 the day before. A full day holds thirteen slots, from 17:15 down to 08:15, so the remaining ninety-one rows cover seven earlier days and the Date column has eight distinct values to sort.

The awkward starts are outside working hours. At 22:00 the first step gives 21:15, which is past closing, so row 1 becomes 17:15 the same day. At 00:20 the step lands at 23:35 on the previous date, and because the slot is computed from the stepped value, row 1 is 17:15 on that previous date and no day is skipped. At 03:00 the step gives 02:15, before opening, and row 1 is 17:15 the day before. Every step moves strictly back in time, so the list is always newest first. Row 0 keeps the actual current time even at night, which suits a call that is in progress. I do not treat weekends specially; that would add rules without making the columns any easier to check.

Using one value per row also closes a small gap. At present Date and Time each read the clock separately, so a row built exactly at midnight could pair the old date with the new time. Formatting both from the same DateTime rules that out, and the formats themselves, the short date and HH:mm, do not change.

Phone keeps its length by replacing the final four digits with the row index padded to four, so row 0 has the same number as today and row 7 ends in 0007. Email gets the index appended to the part before the at sign, which means that row 0 changes too. I leave State at "Open" for every row: it has to match an enum member name, and I would need to check which other names exist before using one. Code that looks fields up by name should be unaffected, since the twelve names, their order and their types stay put.

A test should pin the row count at one hundred, the marker text on rows 0, 3 and 5, and the uniqueness of the phone and email values. It can also parse Date and Time together and assert that each row is earlier than the one before, and that every row after the first falls between 8 and 18. Those checks hold whatever the clock says. Testing the midnight and evening cases exactly would need a clock that can be supplied from outside, and I think that is more machinery than sample rows deserve.

@@ -1,7 +1,9 @@
 /*
  * Builds the data for the main view. Calls holds one field collection per row, and CallDetails
  * starts empty. The constructor fills Calls with sample rows, each carrying the same twelve named
- * fields, which consumers such as the converters look up by name. Both collections are assigned
+ * fields, which consumers such as the converters look up by name. The rows run from the newest
+ * call to the oldest, and their markers, times and contact details vary so that sorting and the
+ * markers can be checked by eye. Both collections are assigned
  * through their properties while nothing can have subscribed yet, so those PropertyChanged events
  * reach no handler.
  */
@@ -12,6 +14,16 @@
 {
     public class MainViewModel : BaseNotifyPropertyChanged
     {
+        #region Constants
+
+        private const int SampleCallCount = 100;
+        private const int ActiveCallCount = 3;
+        private const int BookMarkInterval = 5;
+        private const int MinutesBetweenCalls = 45;
+        private const int OpeningHour = 8;
+        private const int ClosingHour = 18;
+        #endregion Constants
+
         #region Fields
 
         private ObservableCollection<FieldItemMetadataCollection> _calls;
@@ -59,34 +71,53 @@
 
             CallDetails = new ObservableCollection<CallDetailsViewModel>();
 
-            // Creates 100 rows, and i is appended to several text values so the rows differ. For
+            // The clock is read once. The first row starts now and each later row starts earlier.
+            DateTime callStart = DateTime.Now;
+
+            // Creates the sample rows, and i is appended to several values so the rows differ. For
             // example, row 7's Household value is "Household7".
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < SampleCallCount; i++)
             {
                 FieldItemMetadataCollection newStatus = new FieldItemMetadataCollection();
-                // true.ToString() gives "True" and false.ToString() gives "False", and both parse
-                // back in the converters. So every row shows the active-call marker and none shows
-                // the bookmark.
-                newStatus.Fields.Add(new FieldItemMetadata { Name = "ActiveCall", Type = FieldType.Boolean, Value = true.ToString(), CanSort = true });
-                newStatus.Fields.Add(new FieldItemMetadata { Name = "BookMark", Type = FieldType.Boolean, Value = false.ToString(), CanSort = true });
-                // Date and Time are read from DateTime.Now on each iteration, using the current
-                // culture's short date and a 24-hour HH:mm clock. Rows built across a minute
-                // boundary can therefore differ.
-                newStatus.Fields.Add(new FieldItemMetadata { Name = "Date", Type = FieldType.Date, Value = DateTime.Now.ToShortDateString(), CanSort = true });
-                newStatus.Fields.Add(new FieldItemMetadata { Name = "Time", Type = FieldType.Time, Value = DateTime.Now.ToString("HH:mm"), CanSort = true });
+                // bool.ToString() gives "True" or "False", and both parse back in the converters.
+                // The newest rows are active and every fifth row is bookmarked, starting with the
+                // first, so the top of the list shows every combination of the two markers.
+                newStatus.Fields.Add(new FieldItemMetadata { Name = "ActiveCall", Type = FieldType.Boolean, Value = (i < ActiveCallCount).ToString(), CanSort = true });
+                newStatus.Fields.Add(new FieldItemMetadata { Name = "BookMark", Type = FieldType.Boolean, Value = (i % BookMarkInterval == 0).ToString(), CanSort = true });
+                // Date and Time come from the same moment, using the current culture's short date
+                // and a 24-hour HH:mm clock.
+                newStatus.Fields.Add(new FieldItemMetadata { Name = "Date", Type = FieldType.Date, Value = callStart.ToShortDateString(), CanSort = true });
+                newStatus.Fields.Add(new FieldItemMetadata { Name = "Time", Type = FieldType.Time, Value = callStart.ToString("HH:mm"), CanSort = true });
                 newStatus.Fields.Add(new FieldItemMetadata { Name = "Interviewer", Type = FieldType.Date, Value = "Jane Doe" + i, CanSort = true });
                 newStatus.Fields.Add(new FieldItemMetadata { Name = "Household", Type = FieldType.Date, Value = "Household" + i, CanSort = true });
                 newStatus.Fields.Add(new FieldItemMetadata { Name = "Topic", Type = FieldType.Date, Value = "Repair product" + i, CanSort = true });
                 newStatus.Fields.Add(new FieldItemMetadata { Name = "Name", Type = FieldType.Date, Value = "John Smith" + i, CanSort = true });
-                newStatus.Fields.Add(new FieldItemMetadata { Name = "Phone", Type = FieldType.Date, Value = "+15550100000", CanSort = true });
-                newStatus.Fields.Add(new FieldItemMetadata { Name = "Email", Type = FieldType.Date, Value = "j.doe@mail.example", CanSort = true });
+                // The row number fills the last four digits, so every phone has the same length.
+                newStatus.Fields.Add(new FieldItemMetadata { Name = "Phone", Type = FieldType.Date, Value = "+1555010" + i.ToString("D4"), CanSort = true });
+                newStatus.Fields.Add(new FieldItemMetadata { Name = "Email", Type = FieldType.Date, Value = "j.doe" + i + "@mail.example", CanSort = true });
                 // State stores the enum member name as text, which matches Call.CallState.Open.
                 newStatus.Fields.Add(new FieldItemMetadata { Name = "State", Type = FieldType.Enum, Value = "Open", CanSort = true });
                 newStatus.Fields.Add(new FieldItemMetadata { Name = "Project", Type = FieldType.Enum, Value = "VALVIVIK" + i, CanSort = true });
                 // Each row is added once its twelve fields are in place, so a handler reacting to
                 // the Add sees the complete row.
                 Calls.Add(newStatus);
+                callStart = GetPreviousCallStart(callStart);
             }
+        }
+
+        // Steps back by one gap. A step that lands outside working hours moves to the last slot
+        // before closing, on the same day in the evening and on the day before in the morning.
+        private static DateTime GetPreviousCallStart(DateTime callStart)
+        {
+            DateTime previous = callStart.AddMinutes(-MinutesBetweenCalls);
+            DateTime lastSlot = previous.Date.AddHours(ClosingHour).AddMinutes(-MinutesBetweenCalls);
+
+            if (previous.Hour < OpeningHour)
+            {
+                return lastSlot.AddDays(-1);
+            }
+
+            return previous.Hour < ClosingHour ? previous : lastSlot;
         }
     }
 }
